The positional accessors of the variable collection (Key, NomeVariabile, Valore, ValoreVariabile) and Chiavi return entries in whatever order the dictionary happens to enumerate them. That order is not guaranteed. After a deletion, a later new key can land in the middle. Each positional read also walks the dictionary, so looping over every index costs quadratic time.

Positions should follow the order in which keys were first stored:
- Overwriting a value keeps the key's place.
- Clearing a value closes the gap.
- A new key goes to the end.

Reads by index should be direct. JSON loading must leave the order consistent. Lookups by name, Dump and the JSON format stay as they are.

Today the collection is a single Dictionary, cc, and every positional read goes back to it. Key and NomeVariabile check the index against cc.Keys.Count and then call cc.Keys.ElementAt(i). Valore and ValoreVariabile do the same against cc.Values. Chiavi returns cc.Keys.ToArray(). The only promise behind those positions is the dictionary's enumeration order. The header comment admits this, and so does the remark in Key about quadratic cost. The remark in Valore relies on Keys and Values enumerating in step.

The enumeration order of a Dictionary is not part of its contract. In practice, when nothing has been removed, the standard implementation hands out entries in insertion order. A removal frees a slot, though, and the next insertion typically reuses it. Take this sequence: Add("A","1"), Add("B","2"), Add("C","3"), Add("B",""), Add("D","4"). The dictionary most likely enumerates A, D, C, so Key(1) gives "D" and Key(2) gives "C". That is neither insertion order nor alphabetical order. A COM client that walks NumeroVariabili and Key(i) sees D jump ahead of C for no visible reason. Since clearing a value is how deletion works in this class, this situation is routine.

The cost is the other half of the problem. ElementAt on a KeyCollection has no indexer to use, so it enumerates from the start every call. The natural loop a caller writes is from 0 to NumeroVariabili() - 1, calling NomeVariabile(i) and ValoreVariabile(i). That walks the dictionary n times, twice.

My plan is to keep a List<string> next to cc, which I will call ordine, holding the keys in the order they were first stored. The list is always kept equal, as a set, to cc's keys. The positional accessors then index ordine directly. Valore looks up cc[ordine[i]], so value and key at the same position pair up by construction rather than by two enumerations agreeing. Chiavi returns ordine.ToArray(). Azzera clears both.

I considered a simpler route the code itself hints at. I could order the positional reads the way Dump does, with OrderBy on the key. That would make the order stable, but sorting on every call is worse than the current walk. It would also change the meaning from "the order things were set" to "alphabetical", which is not what callers iterating a collection of variables usually expect. An OrderedDictionary from System.Collections.Specialized is non-generic, would change cc's type, and cc is handed to C2Json.ToJSON and C2Json.fillZalsalinColl as a Dictionary<string, string>. Touching those signatures is out of scope. A parallel list keeps cc exactly as it is for those helpers.

To keep the two structures in sync, all writes from Add go through one private helper, Imposta(k, value). It receives an already normalized key. An empty value means deletion: it calls cc.Remove(k) and, only if that returned true, removes k from ordine. A non-empty value is stored with cc[k] = value, and k is appended to ordine only when it was not already in cc. This also replaces the current remove-then-add dance, which worked but depended on the freed slot being reused to keep position. With the helper, overwriting a value keeps its place explicitly.

The wildcard branch of Add already copies the matching keys into a list before touching the dictionary. That copy is still needed, because Imposta may remove entries while we iterate. The loop body becomes a call to Imposta for each matching key. No new key is created on that path, since every x came from cc, so ordine gains nothing there. It only loses entries when the value is empty. I will extend the comment there to say that overwritten keys keep their position.

FillJson is the one place that writes to cc without going through Add. It passes the dictionary straight to C2Json.fillZalsalinColl. I do not know exactly what that helper does. It probably adds or overwrites entries and may or may not clear first. So I will not redirect it through Imposta, because that could change which keys and values end up stored. Instead, after the fill, a private Riallinea step reconciles ordine with cc:
- Keys no longer in cc are dropped from ordine.
- Keys already in ordine keep their relative order.
- Keys that are in cc but not in ordine are appended in the dictionary's enumeration order.

A HashSet built from the survivors makes the append pass linear. This holds whatever the helper does, so ordine is never out of step with cc after a load.

Every comment that talks about order has to be rewritten. The header line "Index-based reads follow the dictionary's enumeration order" becomes a statement about first-stored order, kept positions on overwrite and closed gaps on delete. The summary on cc says every write goes through Add, which was already not true of FillJson. I will make it accurate: Add writes through Imposta, and FillJson fills directly and then realigns. The ElementAt cost note in Key is replaced by a note that positions come from ordine. The Keys/Values pairing note in Valore is replaced by the lookup-through-key explanation.

Some things deliberately stay the same:
- Var, the indexer, KeyStartExist and NumeroVariabili keep reading cc as they do now.
- Dump still sorts by key with OrderBy, so its text is unchanged. For example, it stays "COL_A=9\nCOL_B=9\nOTHER=3" after the wildcard scenario.
- ToJson still serializes cc itself, so the stored JSON format is not touched. A JSON round trip therefore does not necessarily carry the insertion order. The receiving collection gets the order in which the dictionary enumerates after the fill. That is acceptable, because the JSON format is not mine to change here.

The visible differences for callers:
- Chiavi and the four positional accessors now report first-stored order instead of dictionary order. In the earlier example, Key(1) becomes "C" and Key(2) becomes "D", and Valore(1) and Valore(2) give "3" and "4".
- A plain Add("ALPHA","1") then Add("BETA","2") gives Key(0) = "ALPHA"-style results in insertion order, just as before. Existing code that tests NomeVariabile(0) to find where ALPHA is still works.
- Out-of-range indices still give "", so Key(5) on a two-entry collection returns "" as it does today.

The trade-off is deletion cost. ordine.Remove(k) is linear in the number of keys, while today a delete is a constant-time dictionary removal. Deletions are single operations. Full iteration by index is the pattern that was quadratic, so moving the linear cost to deletion is the right direction. Wildcard clears remove one key per match, each linear, which is still fine for collections of this size.

Edge cases I want pinned by tests:
- Overwriting an existing key, directly or through a '*' prefix, must not move it.
- Clearing a key must shift later keys down by one, so NumeroVariabili and the last valid index agree.
- Re-adding a cleared key must put it at the end.
- Azzera must leave Chiavi empty.
- After FillJson into a fresh collection, Chiavi must contain exactly the same keys as cc, Valore(i) must equal Var(Key(i)) for every i, and Dump must still match the source collection.

@@ -2,7 +2,8 @@
  * Keeps a collection of string variables that is exposed to COM and keyed by upper-cased, trimmed
  * names, so "a " and "A" reach the same entry. Assigning an empty value deletes the key instead of
  * storing it. Because of that, the "" that Var returns for a missing key matches a cleared one.
- * Index-based reads follow the dictionary's enumeration order.
+ * Index-based reads and Chiavi follow the order in which keys were first stored: overwriting a value
+ * keeps the key's position, clearing it closes the gap, and a new key goes to the end.
  */
 using System.Linq;
 
@@ -14,14 +15,21 @@
     {
         #region Gestione Collezione
         /// <summary>
-        /// Holds only normalized keys and only non-empty values; every write goes through Add.
+        /// Add normalizes keys, drops empty values and writes through Imposta; FillJson fills it
+        /// directly from JSON and then realigns ordine.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> cc = new System.Collections.Generic.Dictionary<string, string>();
-        public void Azzera() { cc.Clear(); }
+
+        /// <summary>
+        /// Keys of cc in the order they were first stored. It always holds exactly the keys of cc,
+        /// so positions are read directly instead of walking the dictionary.
+        /// </summary>
+        System.Collections.Generic.List<string> ordine = new System.Collections.Generic.List<string>();
+        public void Azzera() { cc.Clear(); ordine.Clear(); }
 
         public string[] Chiavi()
         {
-            return cc.Keys.ToArray();
+            return ordine.ToArray();
         }
 
         public string this[string id]
@@ -47,23 +55,34 @@
 
             // A '*' turns the key into a prefix after B.Ex reduces it. Each existing key that
             // starts with that prefix is overwritten, or removed when the value is empty. No new
-            // key is ever created on this path.
+            // key is ever created on this path, and overwritten keys keep their position.
             if (k.IndexOf('*') >= 0)
             {
                 k = B.Ex(k, '*', 1, false, false, false);
                 // The matching keys are copied into a list first because the dictionary is changed
                 // inside the loop.
                 var l = cc.Keys.Where(x => x.StartsWith(k)).ToList();
-                foreach (var x in l)
-                {
-                    cc.Remove(x);
-                    if (!string.IsNullOrEmpty(value)) cc.Add(x, value);
-                }
+                foreach (var x in l) Imposta(x, value);
                 return;
             }
 
-            if (cc.ContainsKey(k)) cc.Remove(k);
-            if (!string.IsNullOrEmpty(value)) cc.Add(k, value);
+            Imposta(k, value);
+        }
+
+        /// <summary>
+        /// Stores value under the already normalized key k, or deletes k when value is empty. An
+        /// existing key keeps its position in ordine; a new key is appended at the end.
+        /// </summary>
+        void Imposta(string k, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (cc.Remove(k)) ordine.Remove(k);
+                return;
+            }
+
+            if (!cc.ContainsKey(k)) ordine.Add(k);
+            cc[k] = value;
         }
         public string Var(string id)
         {
@@ -79,29 +98,29 @@
 
         public string Key(int i)
         {
-            // ElementAt walks the keys each call, so looping over every index costs quadratic
-            // time.
-            if (i >= 0 && i < cc.Keys.Count) return cc.Keys.ElementAt(i);
+            // Positions come from ordine, so each read is constant time and follows the order in
+            // which keys were first stored.
+            if (i >= 0 && i < ordine.Count) return ordine[i];
             return "";
         }
 
         public string NomeVariabile(int i)
         {
-            if (i >= 0 && i < cc.Keys.Count) return cc.Keys.ElementAt(i);
+            if (i >= 0 && i < ordine.Count) return ordine[i];
             return "";
         }
 
         public string Valore(int i)
         {
-            // Dictionary Keys and Values enumerate in the same order, so Valore(i) pairs with
-            // Key(i).
-            if (i >= 0 && i < cc.Values.Count) return cc.Values.ElementAt(i);
+            // The value is looked up through the key at the same position, so Valore(i) pairs
+            // with Key(i).
+            if (i >= 0 && i < ordine.Count) return cc[ordine[i]];
             return "";
         }
 
         public string ValoreVariabile(int i)
         {
-            if (i >= 0 && i < cc.Values.Count) return cc.Values.ElementAt(i);
+            if (i >= 0 && i < ordine.Count) return cc[ordine[i]];
             return "";
         }
 
@@ -144,6 +163,17 @@
         public void FillJson(string jSon)
         {
             C2Json.fillZalsalinColl(cc, jSon);
+            // The JSON fills cc directly, so ordine is brought back in line: keys that survived
+            // keep their place and keys that appeared are appended in the dictionary's order.
+            Riallinea();
+        }
+
+        void Riallinea()
+        {
+            ordine.RemoveAll(x => !cc.ContainsKey(x));
+            var presenti = new System.Collections.Generic.HashSet<string>(ordine);
+            foreach (var x in cc.Keys)
+                if (presenti.Add(x)) ordine.Add(x);
         }
 
 
